The job tests follow each job of the example almost only along its main path, once and in one direction. The player walks left before right, but never right first. The jump counter is checked for only two jumps. The locker is checked for wrapping on its first digit only, with no near-miss code. Nothing checks that keys fail at the wrong door or away from any door, that items left behind stay put, or that presents can be found in any order.

These mirrored, repeated and refused cases should be covered, so the examples cannot quietly drift on them.

The file drives the example through a Host with typed commands and asserts on the report lines each command returns. The comment above the class says each job of the shared job list gets one test. That is roughly what exists: one fact per job, each written along the path a player would normally take. That is a good spine, but it leaves whole families of behaviour unchecked.

Walking is the clearest case. WalkingMovesTurnsAndStopsAtTheEdges holds buttonLeft for 7 frames first. It expects four positions from -0.5 to -2, a flip to scale (-1, 1), a sound that plays and stops, and iswalking going True then False. Only then does it walk right for 12 frames and look at the last position. The right walk from the centre, with its own four steps and its own sound and walk flags, is never asserted. The return leg from the right edge to -2 is not asserted either. A port that only stopped the sound on one side would pass today. I want a mirrored fact: 7 held frames of buttonRight from 0 give exactly 0.5, 1, 1.5 and 2, then the sound plays and stops and the walk flags go True then False. After that, 12 frames of buttonLeft flip the sprite to (-1, 1) and end at (-2, 0).

Those position and sound filters are written inline as StartsWith lambdas. The mirrored test would repeat them, so I introduce a small helper next to Lines that keeps the lines beginning with a prefix. I also switch the existing walking test's position and sound filters to it. StartsWith on the same prefix gives the same sequence, so nothing loosens. I leave the iswalking filter in the existing test on Contains. Narrowing it to a prefix could hide an unexpected line that the current exact list would catch. The header comment already lists what House, Run, Hide and Lines are for, so it gains a clause for the new helper. The one-line comment above the class says "One test a job", which stops being true, so I reword it to say the main path comes first and then its mirrored, repeated and refused cases.

The jump test ends with "Player force 2: (0, 300)" after a landing. The counter's contract, one push per landing, is pinned only for the first landing. I extend the test by one more cycle. After leave Floor1, two taps must not produce "Player force 3". Then after hit Floor1, one tap must. This keeps the idea of the existing assertions and shows the grounded flag is really reset each time, not just once.

For the menu, the existing test opens about and then setting, and checks that Escape closes about before setting. With one panel open alone, a single Escape should still close exactly that panel and report nothing else. So I assert the exact lists { "settingScreen: hidden" } and { "aboutScreen: hidden" }, and that a closed setting panel opens again on its button. The exact-list form matches the existing Escape assertions and catches an Escape that quietly touches other objects.

On the splash, the present tests check the countdown and the button, but not what happens to the countdown once the button has loaded the menu. The constructor's frame plus 149 more do not load, and the 150th does. So if I wait 100 frames, click buttonNewGame and then wait 60 more, the splash's own count would have ended inside those 60 frames if it were still running. Exactly one "level 1 loaded" should appear, on the click.

Stairs are checked only for a climb that goes all the way up and back down. If the player enters StairSteper and steps off again before tapping, the action button should fall back to a jump. That should give "Player force 1: (0, 300)" and no "Player velocity: (8, 0)". Items have the same gap in reverse. Entering Kunci1 and exiting before the tap must not fill slot 1 or destroy the key, and coming back later must still put Kunci1 in slot 1. I send hit Floor1 before coming back, so the earlier jump cannot leave state behind.

Props are tapped once each. Their reports count triggers ("tv trigger 1: tvnyala"), so staying at the tv and tapping twice more should give trigger 2 and trigger 3 with the same name. That pins that the interaction is not a one-shot.

Doors are refused today only for the wrong item at the right door: slot 2 holding Ikan at Pintu1. I add a key at the wrong door and a key with no door at all. After picking Kunci1 and three Hide rounds, tapping slot 1 with no door entered must report nothing. At Pintu3 it must also report nothing. At Pintu1 the same slot still gives "Pintu1 animation: on", so the refusals did not consume the key. The empty-list form follows the existing Assert.Empty on buttonSlot2.

The box test pushes from PushArea and relies on the box's x. The reverse is unchecked: after exit PushArea, holding buttonAction must not report "playerSprite ispushing: True" or "Kardus collider: solid". Otherwise a push could start anywhere.

The locker is the case where a careless test could pass for the wrong reason. The existing test wraps only text1 and then enters the code 1, 2, 3, 4. I loop text2, text3 and text4 through ten clicks each. That reuses the existing one-report-per-click shape, so wrap[8] is "text2 text: 9" and wrap[9] is "text2 text: 0", and likewise for the others. While this runs, text1 stays 0, so 1, 2, 3, 4 can never appear by accident. For the near miss I must not sweep text4 upward through 4 with the other digits already set, because the locker would open on the way. So I set text4 first, with five clicks giving 0, 0, 0, 5. Then one text1 click, two text2 and three text3 give 1, 2, 3, 5, which must not fire "Locker trigger 1: buka". Nine further text4 clicks go 6, 7, 8, 9, 0, 1, 2, 3, 4, and the ninth must open it. That also shows that wrapping is part of reaching the code.

The exit test collects presents in one order: jacket, duck, rose. Each marker turning white should not depend on the others. In a fresh house I find the duck first at Curtain, then the rose. Gunting is the first pickup in this run, so it sits in slot 1 and the rose is cut with "tap buttonSlot1". The jacket comes last. In the existing exit test the gold key takes slot 1 and Gunting slot 2, which suggests Curtain and LemariJaket fill no slot. The slot numbering here probably holds, but it is the assumption to recheck if this case fails.

Pause is toggled and resumed, but nothing checks that resume leaves the panel in a state that the next Escape opens. So after Escape and resume, Escape must report "pauseScreen: shown", the pause button must then hide it, and backtomenu from a second pause must still load level 0.

All the new cases use only commands and report texts the file already uses: wait, click, key, hold, tap, enter, exit, leave, hit and the existing line formats. No helper besides the prefix filter is needed. Every existing assertion stays as strong as before, and the Hide counts follow those of the existing tests at the same points.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a Host at a level, feeds it typed commands as a player would give them, and
  * asserts on the report lines that Run returns. House skips the opening chat, Run joins several
- * commands' reports, Hide plays the bubbles' disable events, and Lines picks out the spoken lines.
+ * commands' reports, Hide plays the bubbles' disable events, Lines picks out the spoken lines and
+ * Starting keeps the lines that begin with a given prefix.
  * The engine keeps its levels, objects and input in static state, so the tests must not run in
  * parallel.
  */
@@ -12,7 +13,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of ../shared/JOBS.md, driven through the example's commands.
+// Tests of each job of ../shared/JOBS.md, driven through the example's commands: the main path
+// first, then its mirrored, repeated and refused cases.
 public class JobTests {
 	// Level 2 after its opening chat, with the touch buttons shown.
 	internal static Host House() {
@@ -45,6 +47,11 @@
 		return output.Where(line => line.Contains("line1 text: ")).Select(line => line.Substring(line.IndexOf(": ") + 2)).ToList();
 	}
 
+	// Keeps the lines that begin with prefix, such as every "Player position" report of a walk.
+	internal static List<string> Starting(List<string> output, string prefix) {
+		return output.Where(line => line.StartsWith(prefix)).ToList();
+	}
+
 	[Fact]
 	public void SplashMovesOnToTheMenu() {
 		Host host = new Host(0);
@@ -66,6 +73,16 @@
 		Host host = new Host(0);
 		Assert.DoesNotContain("level 1 loaded", host.Run("click MainCamera"));
 		Assert.Contains("level 1 loaded", host.Run("click buttonNewGame"));
+	}
+
+	[Fact]
+	public void ButtonNewGameLateInTheWaitLoadsTheMenuOnce() {
+		Host host = new Host(0);
+		Assert.DoesNotContain("level 1 loaded", host.Run("wait 100"));
+		Assert.Contains("level 1 loaded", host.Run("click buttonNewGame"));
+		// The splash's own count of 150 would end within these 60 frames; in the menu it loads
+		// nothing again.
+		Assert.DoesNotContain("level 1 loaded", host.Run("wait 60"));
 	}
 
 	[Fact]
@@ -81,6 +98,18 @@
 		Assert.Equal(new[] { "aboutScreen: hidden" }, host.Run("key Escape"));
 		Assert.Equal(new[] { "settingScreen: hidden" }, host.Run("key Escape"));
 		Assert.Contains("level 2 loaded", host.Run("click buttonNew"));
+	}
+
+	[Fact]
+	public void EscapeClosesWhicheverMenuPanelIsOpenAlone() {
+		Host host = new Host(1);
+		// With only one panel open, a single Escape closes it and reports nothing else.
+		host.Run("click buttonSetting");
+		Assert.Equal(new[] { "settingScreen: hidden" }, host.Run("key Escape"));
+		host.Run("click buttonAbout");
+		Assert.Equal(new[] { "aboutScreen: hidden" }, host.Run("key Escape"));
+		// A closed panel opens again on its button.
+		Assert.Contains("settingScreen: shown", host.Run("click buttonSetting"));
 	}
 
 	[Fact]
@@ -121,14 +150,30 @@
 		// eighth frame stops the sound and the walk.
 		List<string> left = host.Run("hold buttonLeft 7");
 		Assert.Equal(new[] { "Player position: (-0.5, 0)", "Player position: (-1, 0)", "Player position: (-1.5, 0)", "Player position: (-2, 0)" },
-			left.Where(line => line.StartsWith("Player position")));
+			Starting(left, "Player position"));
 		Assert.Contains("playerSprite scale: (-1, 1)", left);
-		Assert.Equal(new[] { "Player sound: playing", "Player sound: stopped" }, left.Where(line => line.StartsWith("Player sound")));
+		Assert.Equal(new[] { "Player sound: playing", "Player sound: stopped" }, Starting(left, "Player sound"));
 		Assert.Equal(new[] { "playerSprite iswalking: True", "playerSprite iswalking: False" }, left.Where(line => line.Contains("iswalking")));
 		// From -2, twelve touched frames are more than the eight steps needed to stop at 2.
 		List<string> right = host.Run("hold buttonRight 12");
 		Assert.Contains("playerSprite scale: (1, 1)", right);
 		Assert.Equal("Player position: (2, 0)", right.Last(line => line.StartsWith("Player position")));
+	}
+
+	[Fact]
+	public void WalkingRightFirstMirrorsTheWalkLeft() {
+		Host host = House();
+		// Walking right from 0 takes the same four 0.5 steps to 2 and stays there; the lifted
+		// eighth frame stops the sound and the walk.
+		List<string> right = host.Run("hold buttonRight 7");
+		Assert.Equal(new[] { "Player position: (0.5, 0)", "Player position: (1, 0)", "Player position: (1.5, 0)", "Player position: (2, 0)" },
+			Starting(right, "Player position"));
+		Assert.Equal(new[] { "Player sound: playing", "Player sound: stopped" }, Starting(right, "Player sound"));
+		Assert.Equal(new[] { "playerSprite iswalking: True", "playerSprite iswalking: False" }, right.Where(line => line.Contains("iswalking")));
+		// Turning back from the right edge flips the sprite and walks all the way to -2.
+		List<string> left = host.Run("hold buttonLeft 12");
+		Assert.Contains("playerSprite scale: (-1, 1)", left);
+		Assert.Equal("Player position: (-2, 0)", left.Last(line => line.StartsWith("Player position")));
 	}
 
 	[Fact]
@@ -141,6 +186,9 @@
 		Assert.DoesNotContain("Player force 2: (0, 300)", Run(host, "leave Floor1", "tap buttonAction"));
 		Assert.Contains("playerSprite isjumping: False", host.Run("hit Floor1"));
 		Assert.Contains("Player force 2: (0, 300)", host.Run("tap buttonAction"));
+		// The count goes on: every landing allows exactly one more push.
+		Assert.DoesNotContain("Player force 3: (0, 300)", Run(host, "leave Floor1", "tap buttonAction", "tap buttonAction"));
+		Assert.Contains("Player force 3: (0, 300)", Run(host, "hit Floor1", "tap buttonAction"));
 	}
 
 	[Fact]
@@ -163,12 +211,31 @@
 	}
 
 	[Fact]
+	public void LeavingTheStairsBeforeClimbingLeavesTheActionAJump() {
+		Host host = House();
+		Assert.Contains("buttonUp: shown", host.Run("enter StairSteper"));
+		// Once the player steps off the stairs, the action button jumps instead of climbing.
+		List<string> jump = Run(host, "exit StairSteper", "tap buttonAction");
+		Assert.Contains("Player force 1: (0, 300)", jump);
+		Assert.DoesNotContain("Player velocity: (8, 0)", jump);
+	}
+
+	[Fact]
 	public void PropsGetTheirTrigger() {
 		Host host = House();
 		foreach ((string name, string trigger) in new[] { ("tv", "tvnyala"), ("lemaridibuka", "bukalaci"), ("lemaridibuka2", "bukalaci"), ("Saklar", "ganti"), ("LemariDapur", "bukalemari") }) {
 			// Each prop is entered and tapped in turn; its first trigger is the expected one.
 			Assert.Contains(name + " trigger 1: " + trigger, Run(host, "enter " + name, "tap buttonAction"));
 		}
+	}
+
+	[Fact]
+	public void PropsTriggerAgainOnEachTap() {
+		Host host = House();
+		Assert.Contains("tv trigger 1: tvnyala", Run(host, "enter tv", "tap buttonAction"));
+		// Staying at the prop, each further tap fires the same trigger once more.
+		Assert.Contains("tv trigger 2: tvnyala", host.Run("tap buttonAction"));
+		Assert.Contains("tv trigger 3: tvnyala", host.Run("tap buttonAction"));
 	}
 
 	[Fact]
@@ -195,6 +262,18 @@
 	}
 
 	[Fact]
+	public void ItemsLeftBehindAreNotPicked() {
+		Host host = House();
+		// Stepping away from the key before the tap jumps instead of picking it up.
+		List<string> jump = Run(host, "enter Kunci1", "exit Kunci1", "tap buttonAction");
+		Assert.Contains("Player force 1: (0, 300)", jump);
+		Assert.DoesNotContain("buttonSlot1 sprite: Kunci1", jump);
+		Assert.DoesNotContain("Kunci1: destroyed", jump);
+		// Coming back after landing, the key is still there and still goes to slot 1.
+		Assert.Contains("buttonSlot1 sprite: Kunci1", Run(host, "hit Floor1", "enter Kunci1", "tap buttonAction"));
+	}
+
+	[Fact]
 	public void LockedDoorsHintAndOpenOnlyWithTheSlotThatHoldsTheirKey() {
 		Host host = House();
 		Assert.Equal(new[] { "The living room door is " }, Lines(Run(host, "enter Pintu1", "tap buttonAction")));
@@ -217,6 +296,21 @@
 	}
 
 	[Fact]
+	public void KeysOpenNothingAwayFromTheirOwnDoor() {
+		Host host = House();
+		Run(host, "enter Kunci1", "tap buttonAction");
+		Hide(host, 3);
+		// With no door entered, using the key changes nothing.
+		Assert.Empty(host.Run("tap buttonSlot1"));
+		// Kunci1 belongs to Pintu1, so using it at Pintu3 changes nothing either.
+		host.Run("enter Pintu3");
+		Assert.Empty(host.Run("tap buttonSlot1"));
+		// The refusals kept the key in slot 1, and it still opens its own door.
+		host.Run("enter Pintu1");
+		Assert.Contains("Pintu1 animation: on", host.Run("tap buttonSlot1"));
+	}
+
+	[Fact]
 	public void PushedBoxOpensTheSecretRoom() {
 		Host host = House();
 		Assert.Equal(new[] { "playerSprite ispushing: True", "Kardus collider: solid", "Kardus kinematic: False", "playerSprite ispushing: False", "Kardus collider: trigger", "Kardus kinematic: True" },
@@ -229,6 +323,16 @@
 		// Under the secret room's sofa top, the sofa stays a trigger to pass through.
 		Assert.Equal(new[] { "Sofa collider: trigger" }, Run(host, "hit Sofa", "enter Sofa"));
 		Assert.Contains("secretroom: hidden", Run(host, "enter PintuSecret2", "tap buttonAction"));
+	}
+
+	[Fact]
+	public void TheBoxIsOnlyPushedFromThePushArea() {
+		Host host = House();
+		Run(host, "enter PushArea", "hold buttonAction 2", "exit PushArea");
+		// Outside the push area, holding the action button never starts a push or turns the box solid.
+		List<string> outside = host.Run("hold buttonAction 2");
+		Assert.DoesNotContain("playerSprite ispushing: True", outside);
+		Assert.DoesNotContain("Kardus collider: solid", outside);
 	}
 
 	[Fact]
@@ -257,6 +361,28 @@
 	}
 
 	[Fact]
+	public void LockerDigitsWrapAlikeAndANearCodeStaysShut() {
+		Host host = House();
+		Run(host, "enter Locker", "tap buttonAction");
+		Hide(host, 3);
+		host.Run("wait 1");
+		// Every digit, not only the first, reports one line a click and wraps from 9 to 0; text1
+		// stays 0 meanwhile, so the code cannot be made by chance.
+		foreach (string digit in new[] { "text2", "text3", "text4" }) {
+			List<string> wrap = Run(host, Enumerable.Repeat("click " + digit, 10).ToArray());
+			Assert.Equal(digit + " text: 9", wrap[8]);
+			Assert.Equal(digit + " text: 0", wrap[9]);
+		}
+		// Setting text4 to 5 first makes 1, 2, 3, 5 without ever passing 1, 2, 3, 4, and it does
+		// not open the locker.
+		List<string> near = Run(host, "click text4", "click text4", "click text4", "click text4", "click text4", "click text1", "click text2", "click text2", "click text3", "click text3", "click text3");
+		Assert.DoesNotContain("Locker trigger 1: buka", near);
+		// Nine more clicks take the last digit through 9 and 0 round to 4, which opens it.
+		List<string> open = Run(host, Enumerable.Repeat("click text4", 9).ToArray());
+		Assert.Contains("Locker trigger 1: buka", open);
+	}
+
+	[Fact]
 	public void ExitNamesTheFirstMissingPresentThenEndsTheGame() {
 		Host host = House();
 		Run(host, "enter KunciEmas", "tap buttonAction");
@@ -288,6 +414,18 @@
 	}
 
 	[Fact]
+	public void PresentsCanBeFoundInAnyOrder() {
+		Host host = House();
+		// Without the jacket, the duck and the rose still turn their own markers white.
+		Assert.Contains("misibebek color: (1, 1, 1)", Run(host, "enter Curtain", "tap buttonAction"));
+		Hide(host, 2);
+		// Gunting is the first pickup here, so it is in slot 1 when used on Mawar.
+		Assert.Contains("misimawar color: (1, 1, 1)", Run(host, "enter Gunting", "tap buttonAction", "enter Mawar", "tap buttonSlot1"));
+		Hide(host, 3);
+		Assert.Contains("misijaket color: (1, 1, 1)", Run(host, "enter LemariJaket", "tap buttonAction"));
+	}
+
+	[Fact]
 	public void PauseTogglesResumesAndGoesBack() {
 		Host host = House();
 		// Escape and the pause button both toggle the panel; resume hides it and backtomenu loads
@@ -299,4 +437,16 @@
 		Run(host, "tap buttonPause");
 		Assert.Contains("level 0 loaded", host.Run("click backtomenu"));
 	}
+
+	[Fact]
+	public void PauseOpensAgainAfterResume() {
+		Host host = House();
+		// Resume leaves the panel closed, so the next Escape opens it rather than closing it.
+		Run(host, "key Escape", "click resume");
+		Assert.Contains("pauseScreen: shown", host.Run("key Escape"));
+		Assert.Contains("pauseScreen: hidden", host.Run("tap buttonPause"));
+		// A second pause still leads back to the menu.
+		Run(host, "tap buttonPause");
+		Assert.Contains("level 0 loaded", host.Run("click backtomenu"));
+	}
 }
